The divider's two colours come from XML attributes and are fixed once the view is built, so a screen that changes its palette while open has to replace the whole view to recolour a line. Code should be able to read and change both colours on a live divider and see it redraw. It should also be possible to add a second colour to a divider that started without one, and to take it away again. A divider with no second colour must stay a single line when its main colour changes. Existing layouts must look as they do today.

Both colours are read from the styled attributes in the constructor and stored in readonly fields, and the paints take their colour at the same point. Nothing afterwards can alter them: `_color` and `_color2` are private, and so are `_mPaint` and `_mPaint2`. If the palette around a divider changes while the screen is open, the only way to follow it is to build another view. The drawing code has no need for that restriction, because a stroke paint can take a new colour at any time and the view only has to be redrawn.

The awkward part is the second colour. When its attribute is absent, `_color2` is filled with the first colour, and the two being equal is what leaves `_mPaint2` null and the divider a single line. That works while nothing changes, but it merges two situations: no second colour was asked for, and a second colour was asked for that happens to match the first. Once the first colour can change, they have to be told apart. With a plain setter on the present fields, a black divider with no second colour would become white while `_color2` stayed black, and the two would then look like a deliberate pair.

So I store the second colour as `Color?` and leave it null when the attribute is absent, asking `HasValue` on the typed array before reading it. One alternative is to keep a plain `Color` and have the first setter carry the second along whenever the two are equal. That handles the black-to-white case, but it forgets a real second colour as soon as the first passes through the same value. A red and blue divider whose first colour goes to blue and then back to red would end up as a single line. A nullable value keeps the second setting independent of the first.

For the public surface I add two properties, `DividerColor` and `DividerColor2`, named after the existing attributes so that layout and code use the same words. The second is nullable, and assigning null is how a caller removes the second line. Each setter stores the value, updates its own paint and calls `Invalidate`. I don't add an equality check before redrawing, since an extra redraw of a line is harmless and the setters stay short. As with any view state that invalidates, they are meant to be used from the UI thread.

The second paint can no longer be created only when the colours differ at construction, because a divider without a second colour may be given one later. I build `_mPaint2` every time, with the same stroke style, thickness and dash effect it gets now, and keep the field readonly. The cost is one more paint for a single-line divider. Creating it lazily in the setter would save that, but would mean either repeating the paint setup or moving it out of the constructor, which seems a poor trade for so small an object.

With the paint always present, a null check in `OnDraw` no longer says whether to draw the second line. Both the horizontal and the vertical branch now ask `HasSecondLine`, which is true when a second colour is set and differs from the first. The coordinates stay put: with a thickness of 2 in a view 10 pixels high, the horizontal lines still run at 5 and 7.

Take a divider with a black first colour and no second attribute. At present `_color2` becomes black, `_mPaint2` is null and one line is drawn. Under the new code `_color2` is null and one black line is drawn, and setting `DividerColor` to white gives one white line. Now take red and blue attributes. Both versions start with two lines. Setting the first colour to blue then makes the colours match, so one line is drawn, and returning it to red brings the blue line back.

Two cases deserve care. A layout that names the same colour for both attributes still draws one line, but the second colour now counts as set, so changing the first later makes the second line appear; that follows from having named it. The software layer also uses `_mPaint`, so a translucent first colour probably affects the whole view when it is composited, just as a translucent XML colour does now. The layer keeps the same paint object, so invalidating should be enough for a new alpha to be picked up.

Tests should first pin the unchanged starting states: one line with no second attribute, one line with equal colours, two lines with different ones. They should then change the first colour on a single-line divider and check that no second line appears, add a second colour and clear it with null, and run the red, blue, red sequence. Each is worth checking in a wide view and a tall one, since the two branches decide separately whether to draw the second line. The header comment also has to change, because it describes the colours only as attributes read once.

@@ -1,8 +1,9 @@
 /*
  * Draws a divider line through the centre of the view, horizontal when the view is wider than tall
  * and vertical otherwise, including when square. Dash gap, dash length, thickness and two colours
- * come from XML attributes read once in the constructor. When the second colour differs from the
- * first, a second line in that colour is drawn parallel to the first, offset by one thickness.
+ * come from XML attributes read once in the constructor; the two colours can be changed later from
+ * code. When a second colour is set and differs from the first, a second line in that colour is
+ * drawn parallel to the first, offset by one thickness.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -23,8 +24,40 @@
         private readonly int _dashGap;
         private readonly int _dashLength;
         private readonly int _dashThickness;
-        private readonly Color _color;
-        private readonly Color _color2;
+        private Color _color;
+        // Null while no second colour is set, which is not the same as one equal to the first.
+        private Color? _color2;
+
+        /// <summary>
+        /// Colour of the first line. Changing it leaves the second colour as it is.
+        /// </summary>
+        public Color DividerColor
+        {
+            get { return _color; }
+            set
+            {
+                _color = value;
+                _mPaint.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the second line, or null for none. The second line is not drawn while this
+        /// equals the first colour.
+        /// </summary>
+        public Color? DividerColor2
+        {
+            get { return _color2; }
+            set
+            {
+                _color2 = value;
+                _mPaint2.Color = value ?? _color;
+                Invalidate();
+            }
+        }
+
+        private bool HasSecondLine => _color2.HasValue && _color2.Value != _color;
 
         public TCDivider(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -33,9 +66,11 @@
             _dashLength = a.GetDimensionPixelSize(Resource.Styleable.TCDivider_dashLength, 2);
             _dashThickness = a.GetDimensionPixelSize(Resource.Styleable.TCDivider_dashThickness, 2);
             _color = a.GetColor(Resource.Styleable.TCDivider_dividerColor, (int)Color.Black);
-            // The second colour defaults to the first, which leaves _mPaint2 null, so only one
-            // line is drawn.
-            _color2 = a.GetColor(Resource.Styleable.TCDivider_dividerColor2, (int)_color);
+            // The second colour stays null without its attribute, so only one line is drawn.
+            if (a.HasValue(Resource.Styleable.TCDivider_dividerColor2))
+            {
+                _color2 = a.GetColor(Resource.Styleable.TCDivider_dividerColor2, (int)_color);
+            }
 
             _mPaint = new Paint { AntiAlias = true, Color = _color };
             _mPaint.SetStyle(Paint.Style.Stroke);
@@ -46,13 +81,11 @@
                 _mPaint.SetPathEffect(new DashPathEffect(new float[] { _dashLength, _dashGap }, 0));
             }
 
-            if (_color2 != _color)
-            {
-                _mPaint2 = new Paint { AntiAlias = true, Color = _color2 };
-                _mPaint2.SetStyle(Paint.Style.Stroke);
-                _mPaint2.StrokeWidth = _dashThickness;
-                _mPaint2.SetPathEffect(new DashPathEffect(new float[] { _dashLength, _dashGap }, 0));
-            }
+            // Created even without a second colour, because one can be set later.
+            _mPaint2 = new Paint { AntiAlias = true, Color = _color2 ?? _color };
+            _mPaint2.SetStyle(Paint.Style.Stroke);
+            _mPaint2.StrokeWidth = _dashThickness;
+            _mPaint2.SetPathEffect(new DashPathEffect(new float[] { _dashLength, _dashGap }, 0));
             // The whole view is drawn through a software layer that uses the first paint.
             SetLayerType(LayerType.Software, _mPaint);
         }
@@ -62,7 +95,7 @@
             {
                 var halfHeight = Height * 0.5f;
                 canvas.DrawLine(0, halfHeight, Width, halfHeight, _mPaint);
-                if (_mPaint2 != null)
+                if (HasSecondLine)
                 {
                     // The second line sits one thickness below the first, so for a thickness of 2
                     // in a 10-pixel-high view the lines run at 5 and 7.
@@ -73,7 +106,7 @@
             {
                 var halfWidth = Width * 0.5f;
                 canvas.DrawLine(halfWidth, 0, halfWidth, Height, _mPaint);
-                if (_mPaint2 != null)
+                if (HasSecondLine)
                 {
                     canvas.DrawLine(halfWidth + _dashThickness, 0, halfWidth + _dashThickness, Height, _mPaint2);
                 }
